Every popup built on this sliding base leaves the way it came in: back to its start position, in the same fixed 0.3 seconds and with the same easing as the opening. A designer cannot let a popup rise from below and leave over the top, or close faster than it opens. Make duration and easing settable per popup for each direction, and allow an optional separate exit position. A duration of zero or less should jump straight to the end. The background must never exceed its normal opacity. Popups left unconfigured must behave as they do now.

The two directions of this animation are tied together more tightly than they need to be. The opening tween in MoveAni and the closing tween in onClickExit both put iTween.EaseType.easeOutCubic under "easetype" and both read AnimationDuration, a private property that always returns 0.3f. Nothing on the component can change either value, so a popup that wants a quick close or a softer opening has no way to say so.

The travel path is tied in the same way. Both tweens report to onUpdateMoveEvent, which computes y as EndposY plus (StartPosY - EndposY) times (1 - value). The opening runs the value from 0 to 1 and the exit runs it from 1 to 0, so the exit can only retrace the opening. StartPosY is the only off-screen position the formula knows.

Take StartPosY -600 and EndposY 0, and close the popup. At value 1 it sits at 0, at value 0.5 it is at -300, and at value 0 it is at -600. If I want it to leave over the top at 800, the same three values should give 0, 400 and 800. Because the exit begins at value 1, where the second term vanishes, both paths start from EndposY and there is no jump when the exit begins.

Timing works out similarly. With easeOutCubic, halfway through an exit the value has already fallen to 0.125, which today means y is -525 after 0.15 seconds. With the exit position at 800 and the duration left alone, the same moment gives 700. With ExitDuration at 0.1 that point arrives after 0.05 seconds, and the opening still takes its own 0.3.

I add public fields next to the existing position settings: OpenDuration, OpenEaseType, ExitDuration, ExitEaseType, UseExitPosY and ExitPosY. The file already exposes its tuning this way, through StartPosY and EndposY, so whoever sets up a popup finds everything in one place. The initial values are 0.3f and easeOutCubic for both directions. Unity keeps a field's initializer when a saved prefab has no entry for it, so existing popups should come up with the present timing.

An alternative is to turn AnimationDuration into a protected virtual property and add more like it. That would force a code change in a subclass for every visual adjustment, whereas the positions are already data. Since the property is private, no other class can be reading it, and replacing it with fields breaks nobody.

The exit position needs an explicit switch. A bare ExitPosY defaults to 0, which is a perfectly valid coordinate and, in the example above, equals EndposY. Treating it as always active would make unconfigured popups stay still while their background fades. Treating 0 as "not set" would forbid a legitimate value. With UseExitPosY false, the exit goes back to StartPosY and ExitPosY is ignored.

The update handler then has to know which direction it is serving. I considered giving the exit tween its own update method, but Popup_GuildShop overrides onUpdateMoveEvent and calls the base, so it relies on that one handler hearing both directions. A second method would silently bypass the override on exit. A private flag, _IsExiting, set when the exit animation begins and cleared when UIUpdate prepares an opening, leaves the method's signature and its callers alone. A small private property, HiddenPosY, picks the off-screen position from the flag and the switch.

The flag has to be cleared in UIUpdate and not only rely on its default, because the same component may well be shown again after closing. Otherwise a reopened popup would be placed at StartPosY and then jump to ExitPosY on the first update. Clearing it just before MoveAni starts covers every animated opening.

Free choice of easing brings one new hazard. Some iTween curves overshoot: easeOutBack goes to roughly 1.1 before settling at 1. For the position that is the point of the effect, but the alpha line multiplies the same value by BgOriginAlphaValue. With a saved alpha of 0.6 and a value of 1.1 the present formula gives 0.66, darker than the intended background, and an undershoot below 0 would give a negative alpha. I clamp the value for the fade only, so this case gives 0.6. For values already between 0 and 1 the result is the same as before.

Free choice of duration brings another. Zero is the natural way to ask for no animation, but handing it to iTween is risky: progress is probably elapsed time divided by duration, and zero over zero never counts as finished. Popup_Prevent is shown while the tween runs, so a tween that never completes would leave the screen blocked. I therefore handle zero and negative durations before building the hashtable.

Those shortcuts must still honour the hooks that subclasses use. On opening, after the usual frame wait and sound, I call onUpdateMoveEvent with 1 and then FinishMoveOn, which hides Popup_Prevent. On exit I call onExitMoveEvent first, because the exit tween names it as its onstart callback, then onUpdateMoveEvent with 0, then ResponseExit. That is the order in which the tween's start, update and complete callbacks are wired, so an override sees the same sequence in a shorter time. The exit shortcut comes after Popup_Prevent is shown, so its show and hide stay paired.

The remaining compatibility question is names. The new public fields live in a base class with many children, and Unity objects when a subclass serializes a field of the same name. I still have to check that none of the derived popups declares, say, ExitDuration already. The header comment also says that exit runs the same tween, which stops being true in general, so it gets updated to describe the separate settings.

A test should first pin down the defaults: with nothing configured, positions and alpha at values 0, 0.5 and 1 match today's in both directions. Then, with UseExitPosY on and ExitPosY at 800, opening still travels from -600 to 0, exit ends at 800, and a second opening starts from -600 again. A third case feeds 1.1 and -0.1 into onUpdateMoveEvent and expects the alpha to stay between 0 and the saved value. A last one sets each duration to 0 and checks that FinishMoveOn and ResponseExit each run exactly once and that Popup_Prevent ends up hidden.

@@ -2,8 +2,10 @@
  * Base for popups that slide in vertically while their background fades in, then slide back out on
  * exit. UIUpdate places AnimationObj at StartPosY, zeroes the background alpha, shows
  * Popup_Prevent and starts MoveAni, which waits six frames before tweening a value from 0 to 1.
- * Exit runs the same tween from 1 to 0 and only then closes the popup. Both directions share
- * onUpdateMoveEvent. Without AnimationObj, opening finishes at once and exit closes immediately.
+ * Exit runs a tween from 1 to 0 and only then closes the popup. Both directions share
+ * onUpdateMoveEvent. Each direction has its own duration and easing, and exit can slide to
+ * ExitPosY instead of back to StartPosY. A duration of 0 or less skips that direction's tween and
+ * jumps to its end. Without AnimationObj, opening finishes at once and exit closes immediately.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,13 +26,42 @@
     public float EndposY;
     public GameObject AnimationObj;
     Transform AnimObjTrans;
-    float AnimationDuration
+
+    /// <summary>
+    /// Seconds the slide-in takes. 0 or less puts AnimationObj at EndposY without a tween.
+    /// </summary>
+    public float OpenDuration = 0.3f;
+    public iTween.EaseType OpenEaseType = iTween.EaseType.easeOutCubic;
+
+    /// <summary>
+    /// Seconds the slide-out takes. 0 or less closes the popup without a tween.
+    /// </summary>
+    public float ExitDuration = 0.3f;
+    public iTween.EaseType ExitEaseType = iTween.EaseType.easeOutCubic;
+
+    /// <summary>
+    /// When true, exit slides from EndposY to ExitPosY. When false, exit goes back to StartPosY
+    /// and ExitPosY is ignored.
+    /// </summary>
+    public bool UseExitPosY = false;
+    public float ExitPosY;
+
+    /// <summary>
+    /// Set true when an exit animation starts and false whenever an open animation starts.
+    /// </summary>
+    bool _IsExiting;
+
+    /// <summary>
+    /// The position that value 0 stands for in the current direction.
+    /// </summary>
+    float HiddenPosY
     {
         get
         {
-            return 0.3f;
-        }
-    }
+            return (_IsExiting && UseExitPosY) ? ExitPosY : StartPosY;
+        }
+    }
+
 	float BgOriginAlphaValue {
 		get;
 		set;
@@ -59,6 +90,7 @@
             AnimObjTrans.localPosition = new Vector3(0.0f, StartPosY, 0.0f);
             popupScript.Bg.alpha = 0f;
             _IsEndAnimation = false;
+            _IsExiting = false;
             StartCoroutine(MoveAni());
             PopupInstance<Popup_Prevent>.Show();
         }
@@ -85,10 +117,18 @@
 
 		PlayPopupSound();
 
+        if (OpenDuration <= 0f)
+        {
+            // No tween runs, so its last update and its completion are called here.
+            onUpdateMoveEvent(1f);
+            FinishMoveOn();
+            yield break;
+        }
+
         Hashtable valueHash = new Hashtable();
         valueHash.Add("looptype", iTween.LoopType.none);
-        valueHash.Add("easetype", iTween.EaseType.easeOutCubic);
-        valueHash.Add("time", AnimationDuration);
+        valueHash.Add("easetype", OpenEaseType);
+        valueHash.Add("time", OpenDuration);
         valueHash.Add("onupdatetarget", cachedGameObject);
         valueHash.Add("onupdate", "onUpdateMoveEvent");
         valueHash.Add("from", 0);
@@ -101,11 +141,14 @@
 
     protected virtual void onUpdateMoveEvent(float value) {    
         // With StartPosY -600 and EndposY 0, value 0.5 gives y -300; value 1 lands at EndposY and
-        // value 0 at StartPosY.
+        // value 0 at StartPosY. On exit with UseExitPosY set, value 0 lands at ExitPosY instead:
+        // with ExitPosY 800, value 0.5 gives y 400.
         AnimObjTrans.localPosition = new Vector3(0f, (float)(EndposY + 
-                                                            ((StartPosY - EndposY) * (1 - value))), 0f);
+                                                            ((HiddenPosY - EndposY) * (1 - value))), 0f);
 		// Background alpha follows the same value and reaches the alpha saved in onStart at 1.
-		popupScript.Bg.alpha = value * BgOriginAlphaValue;
+		// Easing types that overshoot leave the 0 to 1 range; the slide may follow them, but the
+		// fade must not.
+		popupScript.Bg.alpha = Mathf.Clamp01(value) * BgOriginAlphaValue;
     }
     protected virtual void FinishMoveOn()
     {
@@ -122,11 +165,21 @@
         {
             SingleInstance<SoundManager>.Instance.playEffect("Sound_Common", "effect_page_button");
             PopupInstance<Popup_Prevent>.Show();
+            _IsExiting = true;
+
+            if (ExitDuration <= 0f)
+            {
+                // No tween runs, so its callbacks are called here in the order it would use.
+                onExitMoveEvent();
+                onUpdateMoveEvent(0f);
+                ResponseExit();
+                return;
+            }
             
             Hashtable valueHash = new Hashtable();
             valueHash.Add("looptype", iTween.LoopType.none);
-            valueHash.Add("easetype", iTween.EaseType.easeOutCubic);
-            valueHash.Add("time", AnimationDuration);
+            valueHash.Add("easetype", ExitEaseType);
+            valueHash.Add("time", ExitDuration);
             valueHash.Add("onstarttarget", cachedGameObject);
             valueHash.Add("onstart", "onExitMoveEvent");
             valueHash.Add("onupdatetarget", cachedGameObject);
